The UI type test only checks that setting Unknown throws. It would still pass if the refused value were stored or announced to listeners first. Make the test also establish that a refused UI type leaves the app's current type alone and that listeners hear nothing.

The test asserts that SetUIType(UIType.Unknown) throws ArgumentException and then goes straight on to the lookup of an app that is not installed. The asserts on changedApp and changedType stand before the refusal, so nothing looks at the state afterwards. An exception alone does not show that the call had no effect: a setter could store the value or raise AppUITypeChanged and only then throw, and the test would accept it.

Two things need checking after the throw: what GetUITypeByApplicationId returns for TestHost.PackageId, which should still be UIType.Menu, and whether the event fired. The handler only keeps the last app id and type, which is a poor way to show silence, because a repeated announcement of Menu would leave both variables looking the same. Counting calls in the handler catches any announcement, whatever it carries. I take the count just before the refusal and compare it just after, so the check is about the refusal only and does not also fix how many announcements a successful change makes.

Suppose a setter stores Unknown and then throws. Under the present lines the ArgumentException satisfies the assert and the test passes; under the new ones the lookup gives Unknown where Menu is expected, and it fails. Suppose instead it raises the event and then throws. Today that passes too, since changedType is compared before the refusal; with the counter, a count of 1 before the call becomes 2 after it, and the comparison fails.

I considered a separate test for the refusal, but it would have to set Menu itself first. If the setter announces only real changes, which still has to be checked, that could leave this test waiting for an announcement that never comes, depending on the order they run in. Extending the existing test avoids that and reuses the handler that is already subscribed. The comments on the handler and on the refusal need to describe the wider checks.

@@ -51,8 +51,15 @@
         {
             string changedApp = null;
             UIType changedType = UIType.Unknown;
-            // The handler keeps the app id and type of the last change, for the asserts below.
-            EventHandler<AppUITypeChangeEventArgs> handler = (s, e) => { changedApp = e.ApplicationId; changedType = e.Type; };
+            int changeCount = 0;
+            // The handler keeps the app id and type of the last change and counts every change, for
+            // the asserts below.
+            EventHandler<AppUITypeChangeEventArgs> handler = (s, e) =>
+            {
+                changedApp = e.ApplicationId;
+                changedType = e.Type;
+                changeCount++;
+            };
             AppContextExtension.AppUITypeChanged += handler;
             try
             {
@@ -61,8 +68,13 @@
                 Assert.Equal(TestHost.PackageId, changedApp);
                 Assert.Equal(UIType.Menu, changedType);
 
-                // Unknown is refused as a value to set.
+                // Unknown is refused as a value to set, and the refusal leaves no trace: the app
+                // keeps the type it had and listeners are told nothing.
+                int countBeforeRefusal = changeCount;
                 Assert.Throws<ArgumentException>(() => AppContextExtension.SetUIType(UIType.Unknown));
+                Assert.Equal(UIType.Menu, AppContextExtension.GetUITypeByApplicationId(TestHost.PackageId));
+                Assert.Equal(countBeforeRefusal, changeCount);
+
                 Assert.Throws<InvalidOperationException>(() => AppContextExtension.GetUITypeByApplicationId("org.tizen.frontend.notinstalled"));
             }
             finally
